When the GameObject holding the auto-hide bar is deactivated while the bar is waiting to hide or sliding out, the hide never finishes. After reactivation the bar stays where it was, possibly halfway across, although its state still says it is disappearing. A panel closed and reopened at the wrong moment therefore shows a stranded scrollbar.

An interrupted hide should carry on after reactivation, from the position and the share of the delay it had already reached. Time spent inactive should not count. Bars that are fully visible or already hidden should stay as they are.

The hide lives entirely inside the Scompari coroutine. It sets stato to StoScomparendo, counts a delay, then moves the bar toward distanzaNascosto for as long as stato keeps that value. Unity stops every coroutine of a GameObject when that object is deactivated, and it does not start them again on reactivation. So the loop simply vanishes between two frames, and nothing after it gets a chance to run.

What remains is inconsistent. The stato field still reads StoScomparendo, the bar sits at whatever x the last step gave it, and nobody is moving it. Start does not help, because it runs once in the life of the component and not on each activation. Even if something did start Scompari again at that point, its opening check accepts only Visibile and StoComparendo, so a coroutine started with StoScomparendo would end without doing anything.

Take distanzaNascosto 200, delayPerNascondere 2, velocitaScomparsa 1 and velocitaComparsa 400, with the bar snapped to -120. The delay takes about 2 seconds and the slide about 0.8. If the object goes inactive some 2.4 seconds in, the bar is near x 40. Today it is still near 40 after reactivation and stays there, probably until the scrollbar value next changes. With the hide resumed, it covers the remaining 160 units in about 0.4 seconds and ends up hidden.

The same settings with the interruption 0.5 seconds into the delay show the other half of the problem. Today the bar comes back at -120 and never leaves. Resuming should wait roughly another 1.5 seconds and then slide. That requires the counted delay to outlive the coroutine, and at present it is the local currTime, which dies with it. I move it into a private field, tempoAttesa, which Scompari sets to zero only when it begins a new hide. The position needs no such field, since the coroutine already reads it from the bar's localPosition when it starts.

OnEnable is the natural place to pick the hide up, because Unity calls it on every activation. The condition is that stato is StoScomparendo: that value is set when a hide begins and should only persist while one is unfinished. A bar that is Nascosto or Visibile has nothing to resume, so reactivating it starts nothing and its position is left alone.

I considered snapping the bar to its hidden position from OnDisable instead. That would be shorter, but OnDisable also fires when only the component is disabled, and in that case Unity leaves the coroutine running, so a slide that finishes smoothly today would turn into a jump. Calling Compari from OnEnable is no better: it snaps the bar back to -120 and plays a reveal that no scrolling caused. Resetting stato to Visibile and starting afresh would leave a half-hidden bar waiting through the whole delay a second time.

The component-only case still affects the resume. If the component is disabled and enabled again while Scompari is running, OnEnable finds StoScomparendo with a live coroutine behind it. Starting another would count the delay twice as fast and have two loops writing the position. Stopping Scompari by name before starting it again avoids that, and because both the time and the position are kept, the handover costs at most one extra step. When the object was deactivated there is nothing left to stop, and the call is harmless.

The first OnEnable needs care as well, since it comes before Start. stato is a serialized field, so an object cloned from one that is in the middle of a hide can arrive with StoScomparendo already in it. Resuming there would act on a state this instance never reached, just before Start overwrites it with Visibile. A private flag that Start sets makes OnEnable ignore that first call, and since the flag is not serialized, a clone begins with it false.

Inside Scompari I split the opening check from the loop. Visibile and StoComparendo still lead to a fresh hide: they zero the counter and move to StoScomparendo. Then the loop runs if the state is StoScomparendo, which covers both the fresh and the resumed case. Nascosto still falls through without moving anything. The rule for choosing between waiting and sliding is the same comparison as before, only against the field, so an uninterrupted hide keeps its timing.

A play mode test should pin down both interruptions: deactivate during the delay, then during the slide, wait longer than the full hide would need, reactivate, and check that the bar continues from the same x and finishes at distanzaNascosto. The long wait matters, because it shows that inactive time is not counted. Two more checks are worthwhile: reactivating a hidden bar leaves it where it is, and toggling only the component in the middle of a slide does not make the bar move faster.

@@ -3,7 +3,9 @@
  * it out again after a delay. Update compares the Scrollbar value with the last one seen. A change
  * calls Compari, which snaps the bar to x -120 and restarts the Scompari coroutine. Scompari
  * waits, then moves the bar toward distanzaNascosto and marks it Nascosto. The stato field is
- * shared between them, and the coroutine loop reads it every frame.
+ * shared between them, and the coroutine loop reads it every frame. Deactivating the GameObject
+ * kills the coroutine wherever it is, so the delay counted so far is kept in tempoAttesa and
+ * OnEnable carries on a hide that was cut off. Time spent inactive is not counted.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +28,37 @@
 
         private float valoreScrollRect;
         private float oldValoreScrollRect;
+        // Delay counted so far by the current hide. It is a field and not a local of Scompari
+        // because it has to survive the coroutine being killed.
+        private float tempoAttesa;
+        // Not serialized, so a clone of a running object starts with it false.
+        private bool avviato;
         [SerializeField, ReadOnly]
         private Stato stato;
 
-        private void Start() { stato = Stato.Visibile; }
+        private void Start()
+        {
+            stato = Stato.Visibile;
+            avviato = true;
+        }
+
+        // Reactivating a GameObject does not bring back the coroutines that deactivating it
+        // stopped. A hide cut off that way leaves stato on StoScomparendo with the bar still on
+        // screen, so it is picked up again here.
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, when stato is only the serialized value and
+            // this instance has not started any hide yet.
+            if (!avviato) return;
+
+            if (stato == Stato.StoScomparendo)
+            {
+                // Disabling just the component leaves the coroutine running. Stopping it first
+                // keeps two of them from moving the bar together.
+                StopCoroutine("Scompari");
+                StartCoroutine("Scompari");
+            }
+        }
 
         private void Update()
         {
@@ -64,24 +93,31 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine, so the delay and slide advance one step per frame.
+        /// Runs as a coroutine, so the delay and slide advance one step per frame. Started while
+        /// stato is StoScomparendo, it continues that hide instead of beginning a new one.
         /// </summary>
         private IEnumerator Scompari()
         {
             // Compari sets StoComparendo just before starting this coroutine, so that state passes
-            // this check.
+            // this check and the delay is counted from zero. OnEnable starts it with
+            // StoScomparendo, which skips the check and keeps the time already counted.
             if (stato == Stato.Visibile || stato == Stato.StoComparendo)
             {
-                float currTime = 0f;
+                tempoAttesa = 0f;
+                stato = Stato.StoScomparendo;
+            }
+
+            if (stato == Stato.StoScomparendo)
+            {
+                // Read from the bar itself, so a resumed slide starts where the last one stopped.
                 float currPos = scrollBar.localPosition.x;
-                stato = Stato.StoScomparendo;
                 while (stato == Stato.StoScomparendo)
                 {
                     // The delay counter is scaled by velocitaScomparsa, so delayPerNascondere 2
                     // with speed 1 takes about 2 seconds. The slide then moves velocitaComparsa
                     // units per second.
-                    if (currTime < delayPerNascondere)
-                        currTime += Time.deltaTime * velocitaScomparsa;
+                    if (tempoAttesa < delayPerNascondere)
+                        tempoAttesa += Time.deltaTime * velocitaScomparsa;
                     else
                         currPos = Mathf.MoveTowards(currPos, distanzaNascosto, Time.deltaTime * velocitaComparsa);
 
